Some of the common enable flags depend on each other, but each holds its own literal, so switching capture or the beta survey on means finding and matching several values by hand. The rebuild warning for all flags also sits on the beta flag, which has no description of its own. Make dependent flags follow the ones they rely on, with every name and current value unchanged.

bEnableCaptureInSystray controls the capture entry in the system tray, and that only makes sense when bCaptureEnabled is on. Today both are separate false literals with nothing tying them together. The survey flags have the same shape: bUseBetaSurvey is about checking survey validity for a beta build, yet it is a literal that knows nothing of bSurveyEnabled or bBetaApp. The relationship exists only in the reader's head, and contradictory combinations compile without complaint.

I express the dependency in the constants themselves. bEnableCaptureInSystray becomes equal to bCaptureEnabled, and bUseBetaSurvey becomes bSurveyEnabled && bBetaApp. Both are constant expressions in C#, so the flags stay const and callers can still use them wherever a compile-time constant is required. Turning them into static properties or readonly fields would also allow derivation, but it could break such callers and would change how values reach other assemblies. Keeping the literals and only adding comments would leave the duplication in place.

With the present values nothing moves: capture is false, so the tray flag is false, and false && false gives false for the beta survey. The difference appears when somebody flips a switch. If bCaptureEnabled is set to true, the tray flag stays false under the present lines and becomes true under the new ones. If bSurveyEnabled is set to true while bBetaApp stays false, bUseBetaSurvey remains false either way; with both set to true it is still false today, but becomes true afterwards. That does mean capture can no longer be enabled without the tray control by changing one literal alone; whoever wants that split has to give the tray flag its own value again. I accept this, because following the main feature is the more sensible default.

The comments need the same care. The summary on bBetaApp explains that const values are copied into callers and that a change requires rebuilding every assembly that reads it. That is true of the whole class, and it matters more once one literal drives several flags, so it belongs in the class remarks. bBetaApp then gets a summary of its own; judging by its name and by the survey comment, it probably marks a beta build. I also place the tray flag right after bCaptureEnabled, and bBetaApp between the two survey flags, so each derived flag sits next to what it depends on. Declaration order has no effect on constant evaluation, so this is purely for the reader.

A test should pin that bEnableCaptureInSystray, bBetaApp and bUseBetaSurvey are all still false and still compile-time constants, for instance by checking through reflection that the fields are literal. Comparing bUseBetaSurvey with bSurveyEnabled && bBetaApp, and the tray flag with bCaptureEnabled, would guard the relationship when someone later changes a value. Assemblies that read these flags need no source change, since the names, types and present values are the same.

@@ -3,12 +3,22 @@
     /// <summary>
     ///     This class contains Common code enable and disable flags.
     /// </summary>
+    /// <remarks>
+    ///     These are const, so their values are copied into callers at compile time; changing one
+    ///     requires rebuilding every assembly that reads it.
+    /// </remarks>
     public static class Enable
     {
         /// <summary>
         /// This flag will disable capture from the build.
         /// </summary>
         public const bool bCaptureEnabled = false;
+
+        /// <summary>
+        /// Flag to enable Capture control from system tray.
+        /// Follows bCaptureEnabled, as the control is of no use without capture.
+        /// </summary>
+        public const bool bEnableCaptureInSystray = bCaptureEnabled;
 
         /// <summary>
         /// This flag enables capping at 60 bit rate for HDMI Out Video on PPV
@@ -21,9 +31,15 @@
         public const bool bSurveyEnabled = false;
 
         /// <summary>
-        /// Flag to use kache servers to check beta build survey validity
+        /// Flag to mark the build as a beta build.
         /// </summary>
-        public const bool bUseBetaSurvey = false;
+        public const bool bBetaApp = false;
+
+        /// <summary>
+        /// Flag to use kache servers to check beta build survey validity.
+        /// Only on when the survey is enabled in a beta build.
+        /// </summary>
+        public const bool bUseBetaSurvey = bSurveyEnabled && bBetaApp;
 
         /// <summary>
         /// Flag to allow DSA Notification alert dialog.
@@ -74,17 +90,5 @@
         ///Flag to enable display color overrides
         /// </summary>
         public const bool bColorOverridesEnabled = true;
-
-        /// <summary>
-        /// Flag to enable Capture control from system tray
-        /// </summary>
-        public const bool bEnableCaptureInSystray = false;
-
-        /// <summary>
-        /// These are const, so their values are copied into callers at compile time; changing one
-        /// requires rebuilding every assembly that reads it.
-        /// </summary>
-        public const bool bBetaApp = false;       
-        
     }
 }
